The column layout setup for the journal table works out the widest code length twice, with the same Bu management condition each time, and sets the name-length minimum twice in a row. Derive each width once so the two maxima cannot drift apart. The resulting layout must stay exactly the same.

InitializeBody builds fMaxCommonLen, the horizontal offset of the name text cells, by taking the maximum of KmkCodeLength, HojoCodeLength, CyuCodeLength and ShoCodeLength, each plus 2. It adds BuCodeLength plus 2 only when the style is Wide and BuManageMode is not NotManage. The comment in that block says this is the same condition as for iMaxCommonLength, so that both maxima cover the same set of codes. Two copies of one rule therefore have to be kept in step by hand. If someone adds a code to only one of them, the column width and the name offset will disagree. Nearby, iMaxHojoLength = Math.Max(14, iMaxHojoLength) also runs twice, and the second run can change nothing.

Adding 2 to every candidate and taking the maximum gives the same value as taking the maximum and adding 2 once. I can therefore set fMaxCommonLen to iMaxCommonLength + 2, because iMaxCommonLength has its final value by then. A helper that takes the increment as a parameter would also remove the copy, but it would still walk the same lengths twice for no gain. I keep fMaxCommonLen as a float under its present name, so the code that uses it needs no change. The comment about the repeated condition becomes false, so a new one says where the Bu length is already counted.

With Kmk, Hojo, Cyu and Sho lengths of 4, 6, 3 and 5 in Normal style, the present lines compare 6, 8, 5 and 7 and give 8. The new line gives 6 + 2, which is also 8. In Wide style with Bu management on and a BuCodeLength of 10, both forms give 12. For iMaxHojoLength, the first call already yields 14, and a second call on 14 yields 14 again.

If all lengths are 0, both forms give 2. They would differ only if every length were negative, which is not a meaningful code length. A test should pin the name offset in Normal style, in Wide style without Bu management, and in Wide style with a Bu code longer than the others. It should also include a long Bu code in Normal style, where that length must not move the offset. InitializeBody keeps its signature, so the call from the table header part is unaffected.

@@ -47,8 +47,6 @@
       // add a fixed 14 for the name part.
       iMaxHojoLength = Math.Max(14, iMaxHojoLength);
 
-      iMaxHojoLength = Math.Max(14, iMaxHojoLength);
-
       // Bu code length counts toward the common width only in Wide style with Bu management on.
       // Normal style instead sizes its two tax/Bu columns separately through buWidth.
       if(((JournalControllerCore)Controller).DisplaySlipStyle == DisplaySlipStyle.Wide)
@@ -63,20 +61,9 @@
       // fMaxCommonLen is the longest code length plus 2. It is passed below as the horizontal
       // offset of the name text cells (KmkText, HojoText, ShoText, BuText), so names start just
       // past the widest code; with the lengths above it is 8.
-      float fMaxCommonLen = 0;
-      fMaxCommonLen = Math.Max(((JournalControllerCore)Controller).XComp.Comp.KmkCodeLength + 2, fMaxCommonLen);
-      fMaxCommonLen = Math.Max(((JournalControllerCore)Controller).XComp.Comp.HojoCodeLength+2, fMaxCommonLen);
-      fMaxCommonLen = Math.Max(((JournalControllerCore)Controller).XComp.Comp.CyuCodeLength + 2, fMaxCommonLen);
-      fMaxCommonLen = Math.Max(((JournalControllerCore)Controller).XComp.Comp.ShoCodeLength + 2, fMaxCommonLen);
-      // Same Wide and Bu condition as for iMaxCommonLength, so both maxima are taken over the same
-      // set of codes.
-      if(((JournalControllerCore)Controller).DisplaySlipStyle == DisplaySlipStyle.Wide)
-      {
-        if(((JournalControllerCore)Controller).XComp.Comp.BuManageMode != BuManageMode.NotManage)
-        {
-          fMaxCommonLen = Math.Max(((JournalControllerCore)Controller).XComp.Comp.BuCodeLength + 2, fMaxCommonLen);
-        }
-      }
+      // iMaxCommonLength already counts BuCodeLength in Wide style with Bu management on, so the
+      // condition is not repeated here.
+      float fMaxCommonLen = iMaxCommonLength + 2;
       #endregion
 
       #region データ幅等設定
